The workstation data reader always presents all 22 columns. Code that wants to pass on only part of a workstation, for example its id and the two display flags, still gets every other column and has to deal with them itself. Let a caller say by column name which columns a reader should carry, so that the field count, the names and the row values all cover those columns alone, in the usual order. A repeated name counts once. An empty selection or an unknown name should be refused at creation. Readers created without a selection must behave as today.

The reader turns each Workstation into an object array and describes that array through FieldCount and GetName. Today the shape is fixed: FieldCount is the literal 22, the switch in GetName covers 0 to 21, and AddPoco adds one array holding every property. A caller has no way to ask for less.

That matters because whoever consumes a data reader normally takes its word for which columns exist. If only the id and the display flags are to be passed on, the other columns travel along with real values in them, and the consumer probably has to filter them or risk writing them where they are not wanted. The reader knows its own layout, so it is the right place to narrow it.

The class comment already states the main hazard: the count, the names and the values have to agree, or values end up under the wrong name. Any selection has to act on all three at once. Narrowing only FieldCount, say, would cut off the tail of the layout and nothing else, and narrowing only the names would shift every value after the first gap.

So I want one piece of state that all three read. I keep the full layout as it is, with its 22 positions, and give each reader an array of the layout positions it carries, called layoutPositions. FieldCount is the length of that array, GetName(i) looks up the layout name of entry i, and a row is the full set of values picked at those same entries. With a single source for the mapping, the three cannot drift apart within one reader.

The alternative the code suggests is a flag per group of columns, such as one for the flags and one for the descriptions. Each flag would need its own conditions in the count, the switch and the array, and the combinations would grow quickly. Another is to rebuild the layout as a table of names and getter delegates. That is tidy, but it rewrites every column for a feature that needs only a mapping on top, so I leave the switch and the array literal in place.

The selection comes in through a second constructor taking a sequence of column names. Fixing it at construction is deliberate: if it could change later, rows already in the bag would have a different width from the ones added afterwards. The field is readonly for the same reason. The parameterless constructor stays and fills in every position from 0 to 21, so code that creates the reader that way, directly or through reflection, keeps working. If some container creates these readers and prefers the longest constructor, that still has to be checked.

Order needs a decision. I keep the layout order and ignore the order in which the names arrive. The constructor walks the positions upwards and keeps those whose name is wanted, so the result is always ascending and each position occurs at most once. Two callers asking for the same columns in a different order get identical readers, and a name given twice simply counts once because the names go into a HashSet first.

Take a caller that wants IsImagesSliderActive and Id, given in that order. Under the present lines there is only the full reader: FieldCount is 22, GetName(21) gives ColumnName.IsImagesSliderActive, and the row has 22 values with the id first and that flag last. With the selection, layoutPositions is 0 and 21, FieldCount is 2, GetName(0) gives ColumnName.Id, GetName(1) gives ColumnName.IsImagesSliderActive, and each row is a two-element array with the id and the flag.

Out-of-range indexes need care, because the present GetName answers them with an empty string instead of throwing. Indexing into an array with -1 would throw, so GetName checks the bounds first and returns string.Empty. For a full reader, -1 and 22 still give an empty string and 21 still gives the last name. For the two-column reader, 2 gives an empty string, which matches its own FieldCount and not the layout's.

Bad selections should fail early. A null sequence raises ArgumentNullException, and an empty one raises ArgumentException, since a reader with no columns would only produce empty rows. For unknown names, each known name is removed from the set as it is matched, so whatever is left is not a workstation column and goes into the message of an ArgumentException. Silently ignoring a misspelt name would leave a column out without anyone noticing. The comparison is the exact, case-sensitive one that HashSet uses for strings by default, so callers should pass the ColumnName values.

AddPoco still reads all properties and builds the full array before picking from it. For a narrow reader that costs a second, smaller array per row, which I accept in exchange for keeping the list of values in one place with its DBNull handling untouched. For a full reader I avoid the copy: the positions are distinct and ascending, so a length equal to the full array can only mean all of them in order, and the array goes into the bag as it does now.

The switch moves into a private static helper, GetLayoutName, because the constructor needs names by layout position before the reader's own mapping exists. The numbers in the comments beside the cases then mean layout positions. One of them says that 21 is FieldCount minus one, which no longer holds for a narrowed reader, so it has to refer to LayoutColumnCount. The file header, the class summary and the remark that the constructor sets nothing up need correcting for the same reason.

LayoutColumnCount replaces the literal 22 and takes over FieldCount's part in the rule about changing three things together. If someone adds a column to the switch and the array but forgets the constant, the new name is never matched and the lengths differ, so the full reader would drop the last column. That is the same kind of mistake as forgetting FieldCount today, and the class summary names the three members that belong together.

Tests should first pin the default: FieldCount 22, the first and last names, empty strings at -1 and 22, and a 22-value row. Then a selection given out of order and with a repeated name should yield the right count, the names in layout order and a row whose values sit under those names. A selection including a nullable property left null should still give DBNull.Value. Finally, null, empty and unknown selections should each throw, with the unknown name present in the message.

@@ -1,9 +1,10 @@
 /*
- * Flattens Workstation objects into rows of 22 values for a data reader. AddPoco casts the
- * incoming object to Workstation and writes its properties in a fixed order into an object array.
- * Nullable members become DBNull.Value, and the array is added to the inherited rows collection.
- * FieldCount and GetName describe that same order, so position i in every row carries the column
- * that GetName(i) names.
+ * Flattens Workstation objects into rows for a data reader. AddPoco casts the incoming object to
+ * Workstation and writes its properties in a fixed order into an object array of 22 values.
+ * Nullable members become DBNull.Value. A reader created for chosen columns keeps only those
+ * values, still in the fixed order, and the row is added to the inherited rows collection.
+ * FieldCount and GetName describe the columns the reader carries, so position i in every row
+ * carries the column that GetName(i) names.
  */
 #region Used NameSpace
 
@@ -12,6 +13,8 @@
 // ReSharper disable RedundantUsingDirective
 // ReSharper restore RedundantUsingDirective
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure;
 
@@ -22,20 +25,73 @@
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
     /// <summary>
-    /// Column order is shared by three members: FieldCount, the GetName switch and the array in
-    /// AddPoco. Adding or moving a column means changing all three together, or values end up under
-    /// the wrong name.
+    /// The full column layout is shared by three members: LayoutColumnCount, the GetLayoutName
+    /// switch and the array in AddPoco. Adding or moving a column means changing all three
+    /// together, or values end up under the wrong name. A reader carries the full layout unless it
+    /// is created for chosen columns; it then carries those alone, in layout order.
     /// </summary>
     public class WorkstationDataReader : BaseDataReader, IBAFDataReader
     {
+        #region Private Members
+
+        /// <summary>
+        /// Number of columns in the full workstation layout.
+        /// </summary>
+        private const int LayoutColumnCount = 22;
+
+        /// <summary>
+        /// Layout positions this reader carries, distinct and in ascending order. Entry i is the
+        /// layout position behind column i of every row.
+        /// </summary>
+        private readonly int[] layoutPositions;
+
+        #endregion Private Members
+
         #region Constructor
 
         /// <summary>
-        /// Nothing is set up here; the rows collection that AddPoco fills is inherited from
-        /// BaseDataReader.
+        /// Creates a reader that carries every column of the layout. The rows collection that
+        /// AddPoco fills is inherited from BaseDataReader.
         /// </summary>
         public WorkstationDataReader()
         {
+            layoutPositions = Enumerable.Range(0, LayoutColumnCount).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a reader that carries only the given columns. They keep their layout order,
+        /// whatever the order of the names, and a repeated name counts once.
+        /// </summary>
+        /// <param name="columnNames">The ColumnName values of the columns to carry.</param>
+        public WorkstationDataReader(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException(nameof(columnNames));
+            }
+
+            var wanted = new HashSet<string>(columnNames);
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", nameof(columnNames));
+            }
+
+            var positions = new List<int>();
+            for (var position = 0; position < LayoutColumnCount; position++)
+            {
+                if (wanted.Remove(GetLayoutName(position)))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            // Every known name has been removed by now, so the rest are no workstation columns.
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Unknown workstation columns: " + string.Join(", ", wanted), nameof(columnNames));
+            }
+
+            layoutPositions = positions.ToArray();
         }
 
         #endregion Constructor
@@ -48,7 +104,7 @@
         /// <value>
         /// FieldCount
         /// </value>
-        public int FieldCount => 22;
+        public int FieldCount => layoutPositions.Length;
 
         /// <summary>
         /// Get the Column name for the field to find.
@@ -60,9 +116,25 @@
         /// <returns>The NAme of the Column </returns>
         public string GetName(int i)
         {
-            // Maps a column position to its name. Any index outside 0 to 21, such as -1 or 22,
-            // falls to the default and gets an empty string rather than an exception.
-            switch (i)
+            // Any index outside the columns of this reader, such as -1 or FieldCount, gets an
+            // empty string rather than an exception.
+            if (i < 0 || i >= layoutPositions.Length)
+            {
+                return string.Empty;
+            }
+
+            return GetLayoutName(layoutPositions[i]);
+        }
+
+        /// <summary>
+        /// Get the name of a column by its position in the full layout, 0 to 21. Any other
+        /// position falls to the default and gets an empty string.
+        /// </summary>
+        /// <param name="position">The position in the full layout.</param>
+        /// <returns>The name of the column</returns>
+        private static string GetLayoutName(int position)
+        {
+            switch (position)
             {
                 // Positions 0 and 1 hold Id and TimeStamp, the same first two columns used by
                 // every reader in this namespace.
@@ -116,7 +188,7 @@
                     return ColumnName.IPSTerminalNumber;
                 case 20:
                     // The last two indexes, 20 and 21, are flags passed through unchanged. Index
-                    // 21 is FieldCount minus one, the highest index that returns a name.
+                    // 21 is LayoutColumnCount minus one, the highest index that returns a name.
                     return ColumnName.IsSecondDisplayActive;
                 case 21:
                     return ColumnName.IsImagesSliderActive;
@@ -136,7 +208,7 @@
             var workstation = (Workstation)poco;
 
 
-            ((ConcurrentBag<object[]>)rows).Add(new object[]
+            ((ConcurrentBag<object[]>)rows).Add(SelectColumns(new object[]
                 {
                     workstation.Id,
                     workstation.TimeStamp,
@@ -161,7 +233,24 @@
                     workstation.IsSecondDisplayActive,
                     workstation.IsImagesSliderActive,
                 }
-            );
+            ));
+        }
+
+        /// <summary>
+        /// Reduce a row of the full layout to the columns this reader carries.
+        /// </summary>
+        /// <param name="layoutValues">The values of all columns in layout order.</param>
+        /// <returns>The row to store</returns>
+        private object[] SelectColumns(object[] layoutValues)
+        {
+            // The positions are distinct and ascending, so an equal length means that every
+            // column is carried and the row can be used as it is.
+            if (layoutPositions.Length == layoutValues.Length)
+            {
+                return layoutValues;
+            }
+
+            return layoutPositions.Select(position => layoutValues[position]).ToArray();
         }
 
         #endregion Public Attributs
